Several cooldowns and waits trust the caller's clock completely: the height reward retry, the ready announcement, the remaining-height line, the per-player negotiator speech, the supply wait and the rider cart contacts. If the clock drops, they stay locked until it climbs back to the old deadline, which can take far longer than the wait itself. A non-finite time can also be stored and jam one of them.

No wait should ever have more than its full length left. A non-finite time should neither start nor finish one, and an unused cooldown should be ready whatever the clock reads. Timing on a normal clock stays as it is.

Six small state machines here do the same thing by hand: they write down a time and compare the current one against it. NegotiatorHeightRewardRetry keeps next, NegotiatorHeightReadySpeech keeps another next, Shortfall keeps speechAt, NegotiatorSpeechCooldown and RemoteConsumableSupplyClock keep dictionaries of deadlines, and RiderContactRules keeps the time of the last accepted hit. None of them asks whether the clock it reads now is still continuous with the clock that produced the stored number.

That matters because an absolute deadline only means something on the clock it came from. Suppose a player's speech is reserved at 1000. The stored value is 1300. If the next reading is 10, because the clock has started over, Ready answers false until the clock reaches 1300, so a 300 second cooldown becomes a 1290 second one. The supply clock has the same arithmetic: its deadline is only written when the key is absent, so observing the key as still empty at 10 leaves 1300 in place.

The shorter waits suffer more in proportion. A reward attempt at 1000 sets next to 1001, and after a drop to 10 the retry that should come within a second is refused for 991 seconds. Shortfall at 100 sets speechAt to 108, and at 5 it is silent for another 103 seconds. RiderContactRules subtracts instead of comparing deadlines, but the result is the same: a negative difference is below 1, so the hit is refused.

Non-finite times are the second hole, and they are handled unevenly. TryTake rejects them, and the supply clock clears the key. Reserve does neither: for an id with no entry, Ready is true without looking at now, so a NaN is stored as NaN, and since no comparison with NaN is true, that id stays blocked until ResetSession. Attempt with positive infinity stores infinity and refuses everything until Reset. With NaN it simply runs spawn, because now < next is false.

I could patch each class with its own backwards check, but that means six copies of a subtle rule, and the uneven treatment of NaN shows how such copies drift apart. One small type that owns a deadline and its length is the better home, with a keyed companion for the three classes that track several ids. The public shape of the six classes stays, so their callers need no change.

The next question is what a wait should do when the clock drops. Declaring it finished is simplest, but then a tiny backwards wobble just after a line is spoken would let it be spoken again at once. Restarting from the new reading is safer: after a wobble of a hundredth of a second the wait moves by that hundredth, and after a real restart it lasts one normal length from the first call that sees the new clock.

That rule needs no memory of the previous reading. A wait can never legitimately have more than its own length left, so capping the deadline at now plus length says everything: deadline becomes the smaller of the two. On a clock that only moves forward, now plus length never falls below the value computed when the wait began, so the cap does nothing. That also holds under rounding, because the same addition is made with a later operand.

With the example above, the speech reserved at 1000 still holds 1300. The call at 10 computes 310, takes it as the deadline and answers false; a call at 310 answers true. On an uninterrupted clock, 1299 is refused and 1300 is allowed, as today. The reward retry that drops from 1000 to 10 becomes available at 11 instead of 1001.

A partial drop is worth thinking through. If a one second wait starts at 10 and the clock goes to 10.8 and then back to 10.2, the deadline of 11 is still within a second of the reading, so nothing moves. Some of the elapsed time is served twice, but the remainder stays within the stated bound. Detecting this would mean storing the last reading as well, and I do not think the gain justifies it.

For non-finite input, Over answers false and Start does nothing, so NaN and infinity can neither be stored nor release a wait. This changes a few answers: a speech id never seen before is no longer ready at NaN, a reward attempt at NaN no longer spawns, a cart hit at NaN is refused, and Shortfall returns null. The supply clock keeps its stricter behaviour, where a non-finite observation clears the key, because Observe still checks that first.

A fresh wait uses negative infinity as its deadline, which the cap leaves alone, so it is over at any finite time. The reward retry and Shortfall currently begin at 0, which refuses calls on a clock reading below zero. ReadySpeech already begins at negative infinity, so this brings the three into line. The reward retry must also keep starting its second before spawn runs, so that a failed spawn waits as well; starting first and then calling spawn preserves that. ReadySpeech has to check the wait before taking the one-shot announcement, and only start it once the announcement is taken.

The supply clock differs from the others in one respect: a key with no wait is not ready, whereas for a cooldown absence means ready. So its Ready has to ask whether the wait has started before asking whether it is over. Observe should also apply the cap, so that a drop is noticed even if Ready is not called while the clock is low. The dictionary there names an ordinal comparer, but default string equality is ordinal anyway, so the shared keyed type does not need a comparer argument.

As far as I know from the callers, cart hits pass Time.fixedTimeAsDouble and the supply check passes Time.timeAsDouble, and those probably never go backwards during a session, so these two gain consistency more than a visible fix. Which clock feeds the speech and reward classes still has to be checked. For the cart contact, moving from now - previous < 1 to a stored deadline could in principle differ in the last bit right at one second, which is harmless for a debounce.

Tests should pin both sides. On a forward clock, each class refuses just before its length and accepts exactly at it: 1, 7, 8 and 300 seconds. After a drop, each one accepts one length after the first low reading and not before. A NaN or infinite reading must leave the next finite answer as if it had never been passed, except in the supply clock's Observe, where it clears the key. A supply key that was never observed must stay unready, and a refused cart hit on a forward clock must not extend its window.

@@ -57,10 +57,10 @@
     /// </summary>
     private double since = double.NaN, invalidSince = double.NaN, last;
     /// <summary>
-    /// speechAt and lastRemaining throttle Shortfall; readyAnnounced limits TakeReadyAnnouncement
-    /// to one true per qualification.
-    /// </summary>
-    private double speechAt;
+    /// shortfallWait and lastRemaining throttle Shortfall; readyAnnounced limits
+    /// TakeReadyAnnouncement to one true per qualification.
+    /// </summary>
+    private readonly RuleWait shortfallWait = new(8.0);
     private string lastRemaining;
     private bool readyAnnounced;
     private bool qualified;
@@ -86,7 +86,7 @@
     internal void Disable() {
         Interrupt();
         lastRemaining = null;
-        speechAt = 0;
+        shortfallWait.Clear();
     }
     internal bool TakeReadyAnnouncement() {
         if (!AnnouncementReady || readyAnnounced) return false;
@@ -141,9 +141,9 @@
     internal string Shortfall(float remaining, double now, bool japanese) {
         if (Awarded || float.IsNaN(remaining) || float.IsInfinity(remaining) || remaining <= .001f) return null;
         string value = Math.Round(remaining, 0, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture);
-        if (now < speechAt || value == lastRemaining) return null;
+        if (!shortfallWait.Over(now) || value == lastRemaining) return null;
         lastRemaining = value;
-        speechAt = now + 8.0;
+        shortfallWait.Start(now);
         return value == "0" ? japanese ? "もう少し" : "Almost there"
             : japanese ? "約" + value + "メートル" : "About " + value + (value == "1" ? " meter remaining" : " meters remaining");
     }
@@ -214,30 +214,93 @@
 }
 
 /// <summary>
-/// next is set before spawn runs, so a failed spawn waits one second just like a successful one;
-/// Reset allows an immediate try.
+/// One wait of a fixed length on a clock supplied by the caller. It never has more than its full
+/// length left: when the clock runs backwards, the wait restarts from the new time instead of
+/// lasting until the old deadline comes round again. Example: length 300 started at 1000 and then
+/// asked at 10 is over at 310. A wait that was never started, or was cleared, is over.
+/// </summary>
+internal sealed class RuleWait {
+    private readonly double length;
+    private double deadline = double.NegativeInfinity;
+    internal RuleWait(double length) => this.length = length;
+    internal static bool Finite(double now) => !double.IsNaN(now) && !double.IsInfinity(now);
+    internal void Clear() => deadline = double.NegativeInfinity;
+    /// <summary>
+    /// A non-finite time is ignored, so it can never become a deadline.
+    /// </summary>
+    internal void Start(double now) {
+        if (Finite(now)) deadline = now + length;
+    }
+    /// <summary>
+    /// Caps the deadline at a full length from now. On a clock that only moves forward this never
+    /// changes anything.
+    /// </summary>
+    internal void Follow(double now) {
+        if (Finite(now)) deadline = Math.Min(deadline, now + length);
+    }
+    /// <summary>
+    /// Always false for a non-finite time.
+    /// </summary>
+    internal bool Over(double now) {
+        Follow(now);
+        return Finite(now) && now >= deadline;
+    }
+    internal bool TryStart(double now) {
+        if (!Over(now)) return false;
+        Start(now);
+        return true;
+    }
+}
+
+/// <summary>
+/// Independent waits of the same length, one per key. A key without a wait counts as over; use
+/// Started where that must be told apart from a finished wait.
+/// </summary>
+internal sealed class RuleWaits<TKey> {
+    private readonly Dictionary<TKey, RuleWait> waits = [];
+    private readonly double length;
+    internal RuleWaits(double length) => this.length = length;
+    internal bool Started(TKey key) => waits.ContainsKey(key);
+    internal void Start(TKey key, double now) {
+        if (!RuleWait.Finite(now)) return;
+        if (!waits.TryGetValue(key, out var wait)) waits[key] = wait = new RuleWait(length);
+        wait.Start(now);
+    }
+    internal void Follow(TKey key, double now) {
+        if (waits.TryGetValue(key, out var wait)) wait.Follow(now);
+    }
+    internal bool Over(TKey key, double now) =>
+        waits.TryGetValue(key, out var wait) ? wait.Over(now) : RuleWait.Finite(now);
+    internal bool TryStart(TKey key, double now) {
+        if (!Over(key, now)) return false;
+        Start(key, now);
+        return true;
+    }
+    internal void Clear(TKey key) => waits.Remove(key);
+    internal void Clear() => waits.Clear();
+}
+
+/// <summary>
+/// The wait starts before spawn runs, so a failed spawn waits one second just like a successful
+/// one; Reset allows an immediate try.
 /// </summary>
 internal sealed class NegotiatorHeightRewardRetry {
-    private double next;
-    internal void Reset() => next = 0;
-    internal bool Attempt(double now, Func<bool> spawn) {
-        if (now < next) return false;
-        next = now + 1.0;
-        return spawn();
-    }
+    private readonly RuleWait wait = new(1.0);
+    internal void Reset() => wait.Clear();
+    internal bool Attempt(double now, Func<bool> spawn) => wait.TryStart(now) && spawn();
 }
 
 internal sealed class NegotiatorHeightReadySpeech {
-    private double next = double.NegativeInfinity;
-    internal void Reset() => next = double.NegativeInfinity;
+    private readonly RuleWait wait = new(7.0);
+    internal void Reset() => wait.Clear();
     /// <summary>
     /// The 7 s cooldown is checked first so the one-shot announcement is not used up while cooling
     /// down.
     /// </summary>
     internal bool TryTake(NegotiatorHeightRules rules, double now) {
-        if (double.IsNaN(now) || double.IsInfinity(now) || now < next) return false;
+        if (!wait.Over(now)) return false;
         if (!rules.TakeReadyAnnouncement()) return false;
-        next = now + 7.0;
+        wait.Start(now);
         return true;
     }
 }
@@ -409,17 +472,13 @@
 }
 
 internal sealed class NegotiatorSpeechCooldown {
-    private readonly Dictionary<string, double> readyAt = [];
-    /// <summary>
-    /// Each id has its own 300 s cooldown; an empty id is never ready.
-    /// </summary>
-    internal bool Ready(string id, double now) => !string.IsNullOrEmpty(id) && (!readyAt.TryGetValue(id, out double time) || now >= time);
-    internal bool Reserve(string id, double now) {
-        if (!Ready(id, now)) return false;
-        readyAt[id] = now + 300;
-        return true;
-    }
-    internal void ResetSession() => readyAt.Clear();
+    private readonly RuleWaits<string> waits = new(300);
+    /// <summary>
+    /// Each id has its own 300 s cooldown; an empty id or a non-finite time is never ready.
+    /// </summary>
+    internal bool Ready(string id, double now) => !string.IsNullOrEmpty(id) && waits.Over(id, now);
+    internal bool Reserve(string id, double now) => !string.IsNullOrEmpty(id) && waits.TryStart(id, now);
+    internal void ResetSession() => waits.Clear();
 }
 
 internal sealed class RoleMenuHold {
@@ -546,24 +605,27 @@
 /// <summary>
 /// Per key, a deadline is set five minutes after the first empty observation and is not pushed back
 /// while the key stays empty. A non-empty observation, a non-finite time or Issued clears it, so
-/// the next empty observation starts a fresh five minutes.
+/// the next empty observation starts a fresh five minutes. If the clock runs backwards, the wait
+/// restarts and ends at most five minutes after the new time.
 /// </summary>
 internal sealed class RemoteConsumableSupplyClock {
     internal const double Seconds = 5 * 60;
-    private readonly Dictionary<string, double> deadlines = new(StringComparer.Ordinal);
+    private readonly RuleWaits<string> waits = new(Seconds);
     internal void Observe(string key, double now, bool empty) {
-        if (!empty || !Finite(now)) {
+        if (!empty || !RuleWait.Finite(now)) {
             Reset(key);
             return;
         }
-        if (!string.IsNullOrEmpty(key) && !deadlines.ContainsKey(key)) deadlines[key] = now + Seconds;
-    }
-    internal bool Ready(string key, double now) => !string.IsNullOrEmpty(key) && Finite(now)
-        && deadlines.TryGetValue(key, out double deadline) && now >= deadline;
+        if (string.IsNullOrEmpty(key)) return;
+        if (waits.Started(key)) waits.Follow(key, now);
+        else waits.Start(key, now);
+    }
+    // A key that was never observed empty has no wait and is not ready.
+    internal bool Ready(string key, double now) => !string.IsNullOrEmpty(key)
+        && waits.Started(key) && waits.Over(key, now);
     internal void Issued(string key, double now) => Reset(key);
-    internal void Reset(string key) { if (!string.IsNullOrEmpty(key)) deadlines.Remove(key); }
-    internal void Clear() => deadlines.Clear();
-    private static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+    internal void Reset(string key) { if (!string.IsNullOrEmpty(key)) waits.Clear(key); }
+    internal void Clear() => waits.Clear();
 }
 
 internal static class RemoteConsumableSupplyRules {
@@ -784,17 +846,13 @@
 }
 
 internal sealed class RiderContactRules {
-    private readonly Dictionary<int, double> hits = [];
-    /// <summary>
-    /// A refused hit does not refresh the timestamp, so the one-second window counts from the last
-    /// accepted hit.
-    /// </summary>
-    internal bool Hit(int enemy, double now) {
-        if (hits.TryGetValue(enemy, out double previous) && now - previous < 1) return false;
-        hits[enemy] = now;
-        return true;
-    }
-    internal void Clear() => hits.Clear();
+    private readonly RuleWaits<int> waits = new(1.0);
+    /// <summary>
+    /// A refused hit does not extend the wait, so the one-second window counts from the last
+    /// accepted hit, or from the new time if the clock has run backwards since then.
+    /// </summary>
+    internal bool Hit(int enemy, double now) => waits.TryStart(enemy, now);
+    internal void Clear() => waits.Clear();
 }
 
 internal static class RoleAbilityStatusText {
